Reading long articles aloud goes wrong at the split points. Any point, exclamation mark or question mark counts as a sentence end. A long text can therefore be cut inside a number, a date or a web address, such as "3.5" or "1.5.2013", and the speech breaks off mid-number. A quoted sentence is cut before its closing quote or bracket, so the remainder starts with a stray quotation mark. The first part should end only at a real sentence end, and keep its closing quotes and brackets. The 300-character limit and the word-break fallback stay as they are.

SpeakIt hands the text to SplitText. Texts of up to iMaxPartLength (300) characters go out whole. For longer ones, SplitText looks for the last character from caSentenceEnds ('.', '!', '?', '\n') at or before index iMaxPartLength - 1, using LastIndexOfAny. If it finds none, or only one at index 0, it falls back to the last space and then to a hard cut. Both halves are trimmed. The first half is spoken now, and the second comes back through PlayFunc so the caller can call SpeakIt on it again.

The weakness is that a point counts as a sentence end wherever it stands. The points in "3.5", "1.5.2013" or a web address end nothing, but they are just as likely to be the last point in the window as a real full stop. This is common in news text, which is full of prices, percentages and dates. When that happens, the service speaks a fragment that ends in "3." and the next request starts with "5 Prozent". The listener hears a pause and a broken number in the middle of a sentence.

Here is an example under the present lines. A text of 400 characters has a full stop followed by a space at index 200 and "um 3.5 Prozent" with its point at index 250. Nothing else between them is a sentence end. LastIndexOfAny returns 250. The part is the first 251 characters, ending in "um 3.", and the rest starts with "5 Prozent". The same text should split at 200, with the rest beginning at the next sentence.

The second flaw is punctuation inside quotes and brackets. In a text like `sagte: "Ja." Dann`, the mark found is the point, so the cut falls between it and the closing quote. The part ends with `Ja.`, and the rest, after Trim, starts with `" Dann`. Trim removes only whitespace, so the stray quote is sent to the service as the first character of the next request. Typographic quotes (U+201C, U+201D, U+00AB, U+00BB) and closing brackets behave the same way.

I want one rule for both cases. A sentence end is a line break on its own, or a '.', '!' or '?' together with any closing quotes or brackets directly after it, provided that whitespace or the end of the text comes next. The index SplitText cuts after is then the last closing character, so the quote stays with its sentence. A point followed by a digit or a letter is no longer a candidate.

For this I add a second table, caSentenceClosers, next to caSentenceEnds. It holds the straight double and single quote, ')' and ']', and the typographic quotes as \u escapes so the source stays plain ASCII. A helper SentenceEndAt takes a position. It returns -1 if no sentence end starts there. Otherwise it returns the index of the last character that belongs to that end. A second helper, FindSentenceEnd, walks backward from iMaxPartLength - 1. It returns the first end whose last character still lies inside the window, or -1. SplitText calls it where it calls LastIndexOfAny today. The existing `iEnd <= 0` checks, the space fallback and the hard cut stay untouched.

Walking backward and taking the first hit keeps the old meaning of "last sentence end in the window". Ends found further left always finish further left, so the first one that fits is the latest one. An end whose closing quote would spill past index 299 is skipped. The part is still at most 300 characters, and the scan carries on to the previous end. At index 299 the next character always exists, because texts this long have more than 300 characters. The helper still checks the bounds, so it is safe on its own.

I considered a smaller change: keep LastIndexOfAny and step back when the found point is followed by a non-space. That loop would still need the closing-quote handling and the window check, so it grows into the same code, only harder to read. A regular expression would also work, but the file uses plain string scanning, and the helper keeps the decision in one place that a test can reach through SplitText.

A few marks behave differently. Runs like "?!" or "..." end at their last mark, because only that one is followed by whitespace. "\n" is always an end, as before. Abbreviations followed by a space, such as "z. B.", and German ordinals like "1. Mai" still look like sentence ends. Telling those apart needs knowledge of the language, and the cost of a wrong split there is only a short pause, not a broken number.

Callers see the change only in where the first part ends and what the rest string begins with. Texts up to 300 characters are untouched. So is the fallback when the window holds no real sentence end: a text whose only points are inside numbers now splits at its last space instead, which is what the space fallback is for. The request numbering and the UI-thread dispatch in SpeakIt are not involved. The class summary says the part goes "up to a sentence end", which I sharpen so it says what counts. The comment over SplitText gets the same clarification.

For the example with the decimal point, the new lines give a part of 201 characters ending in the full stop at 200. For `sagte: "Ja." Dann` placed near the end of the window, the part ends with the closing quote and the rest starts with "Dann". If the quote itself would sit at index 300, the split moves to the previous sentence end.

A test should pin down three cases. First, a text longer than 300 characters with a decimal number after the last real full stop in the window must split at the full stop. Second, a quoted sentence near the edge must keep its closing quote in the part, and the rest must not start with a quote. Third, "?!" followed by a space must split after the '!'. Since the stand-in service answers with a WAV whose length follows the number of characters, the test's "chars, rest:" lines show both the part length and the remainder directly.

@@ -9,15 +9,20 @@
 {
     /// <summary>
     /// Speaks text with the Microsoft Translator speech service. SpeakIt asks the service, in the
-    /// background, for a WAV of the first part of the text (up to a sentence end, at most about 300
-    /// characters) and hands it with the rest of the text to PlayFunc on the UI thread; the caller speaks
+    /// background, for a WAV of the first part of the text (up to a sentence end that whitespace follows,
+    /// so that points in numbers or dates do not count, at most about 300 characters) and hands it with
+    /// the rest of the text to PlayFunc on the UI thread; the caller speaks
     /// the rest by calling SpeakIt again. A failed request raises SpeakItFailed on the UI thread.
     /// </summary>
     public class TtsMsTranslator
     {
         private const int iMaxPartLength = 300;
 
+        // The marks that can end a sentence, and the closing quotes and brackets that may follow such a mark
+        // and still belong to the sentence it ends.
         private static readonly char[] caSentenceEnds = new char[] { '.', '!', '?', '\n' };
+        private static readonly char[] caSentenceClosers = new char[] {
+            '"', '\'', ')', ']', '\u00AB', '\u00BB', '\u201C', '\u201D', '\u2019' };
         private static readonly HttpClient hcClient = new HttpClient();
 
         // Numbers each request; an answer whose number is no longer the latest was cancelled or
@@ -83,8 +88,9 @@
                 "&language=" + Uri.EscapeDataString(sLanguage) + "&format=audio/wav";
         }
 
-        // The first part to speak: all of a short text, else up to the last sentence end within the first
-        // iMaxPartLength characters, else up to the last word break there, else those characters.
+        // The first part to speak: all of a short text, else up to the last sentence end (see
+        // FindSentenceEnd; its closing quotes and brackets included) within the first iMaxPartLength
+        // characters, else up to the last word break there, else those characters.
         private static string SplitText(string sText, out string sRest)
         {
             int iEnd;
@@ -95,7 +101,7 @@
                 return sText;
             }
 
-            iEnd = sText.LastIndexOfAny(caSentenceEnds, iMaxPartLength - 1);
+            iEnd = FindSentenceEnd(sText, iMaxPartLength - 1);
             if (iEnd <= 0)
             {
                 iEnd = sText.LastIndexOf(' ', iMaxPartLength - 1);
@@ -108,5 +114,54 @@
             sRest = sText.Substring(iEnd + 1).Trim();
             return sText.Substring(0, iEnd + 1).Trim();
         }
+
+        // The index of the last character of the last sentence end that lies wholly within sText[0..iLast],
+        // or -1 if there is none. A sentence end is a line break, or a '.', '!' or '?' with any closing quotes
+        // or brackets right after it, when whitespace or the end of the text follows; so the points in
+        // numbers, dates or web addresses do not end a sentence, and a quoted sentence keeps its closing quote.
+        private static int FindSentenceEnd(string sText, int iLast)
+        {
+            int iEnd;
+
+            for (int iPos = iLast; iPos >= 0; iPos--)
+            {
+                iEnd = SentenceEndAt(sText, iPos);
+                if (iEnd >= 0 && iEnd <= iLast)
+                {
+                    return iEnd;
+                }
+            }
+
+            return -1;
+        }
+
+        // The index of the last character of the sentence end that starts at iPos (the mark and any closing
+        // quotes or brackets after it), or -1 if no sentence end starts there.
+        private static int SentenceEndAt(string sText, int iPos)
+        {
+            int iEnd = iPos;
+
+            if (sText[iPos] == '\n')
+            {
+                return iPos;
+            }
+
+            if (Array.IndexOf(caSentenceEnds, sText[iPos]) < 0)
+            {
+                return -1;
+            }
+
+            while (iEnd + 1 < sText.Length && Array.IndexOf(caSentenceClosers, sText[iEnd + 1]) >= 0)
+            {
+                iEnd++;
+            }
+
+            if (iEnd + 1 < sText.Length && !char.IsWhiteSpace(sText[iEnd + 1]))
+            {
+                return -1;
+            }
+
+            return iEnd;
+        }
     }
 }
